The contact lists label each row as A0101, then " at ", then F4, even when one of the two is empty. A contact with a blank A0101 appears as " at Customer B", one with a blank F4 ends in a dangling " at ", and one whose A0101 is NULL gets no label at all, although F4 could still identify it. The word "at" should appear only when there is something on both sides of it; otherwise the row should show whichever part exists. This should hold in both contact list methods and on every supported database version. Labels with both parts filled must stay exactly as they are.

The label for a contact row is made inside the SQL text. Each select takes A0101, adds the literal ' at ' and then F4, and gives the result the alias A0101, so the row converter reads the joined text under the old column name. Nothing in that expression checks whether either side has content. The joining word is therefore fixed, while the two things it joins come straight from the table and may be empty.

Two different faults follow from this. An empty string on either side leaves the word hanging at the start or the end of the label. A NULL is worse, because under SQL Server's default setting a string concatenated with NULL is NULL, so the whole label disappears along with the F4 value that was perfectly usable. The converter probably turns that into an empty string, which would give a list entry nobody can recognise, though what it does with a NULL still has to be checked.

Some values make it concrete. With A0101 = '' and F4 = 'Customer B', the present select yields ' at Customer B'; the new one yields 'Customer B'. With A0101 = NULL and the same F4, the present select yields NULL and the new one again yields 'Customer B'. With A0101 = 'Contact A' and F4 = '', today's text is 'Contact A at ' and it becomes 'Contact A'. With both filled, 'Contact A at Customer B' comes out before and after, character for character.

The same concatenation stands in four selects: the row_number form and the plain form, each once for the query that uses GetQuickFilterMoreField and once for the one that uses GetQuickFilter. All four need the same rule, otherwise the wording of a contact would depend on the server version or on which list the user opened. A CASE expression repeated four times would be easy to let drift, so I put it in one private helper, GetContactLabelSql, that returns the expression, and each select adds its own alias. The helper takes no arguments because every select reads the same two columns.

I considered repairing the text in C# after the rows are loaded, but I decide against it. By then the parts are already merged, and a NULL label has lost its F4 value for good. Fetching the two columns separately would mean changing what the row converter expects, and that converter may well serve other code. Keeping the work in the select leaves the result with the same columns under the same names, ID and A0101, plus rowNum in the numbered form.

The expression asks first whether isnull(A0101,'') equals '', and if so returns F4. Next it asks the same of F4 and returns A0101. Only the remaining case joins the two. If both are blank the first test wins and the label is whatever F4 holds, which is blank or NULL; there is nothing better to show, and at least the stray word is gone. I do not invent a placeholder such as "unknown", since that would be text nobody has asked for and would need a decision about language.

A value made only of spaces also counts as blank, without any trimming, because SQL Server pads the shorter string with spaces when it compares with the equals sign. I deliberately do not trim the parts themselves. Doing so would alter labels that have both sides filled, for instance where a stored value carries a trailing space, and the aim is to leave those alone. A tab or a line break still counts as content, which I accept.

Paging and order should not move. The numbered selects still order by A0117 desc through strOrder, and the new expression touches only the select list. The where text that begins with active =1 is unchanged, and because a select alias is not visible in the where clause, any filter condition on A0101 keeps testing the stored column and not the label. So the same rows should come back in the same sequence, just with better text.

One effect of timing is worth knowing. In the plain form the query runs only when dv is null or page 1 is requested, so a view loaded before the new code is in place keeps its old labels until the user starts again from the first page. That mends itself and needs no handling. The controller in candidateController.cs calls both list methods with a ref dv, and neither signature nor column name changes for it.

A test should pin down the five combinations against a small table: both filled, A0101 empty, A0101 NULL, F4 empty, and A0101 made of spaces. Each should be run through both list methods, and through the numbered and the plain select, since the point is that they agree. The both-filled case matters most as a guard, as it covers the rows users see every day. I also correct the comments that describe the plain concatenation and what the private helpers return, so they match the new behaviour.

@@ -7,7 +7,8 @@
  * GlobalView.GlobalSqlServerVer(). For 2005 they page in SQL with row_number and a CTE; for any
  * other version they load the whole ordered result into the ref DataView and page it in memory.
  * The private helpers read lookup tables and return comma-separated ID lists, a note category ID
- * or SQL filter fragments.
+ * or SQL filter fragments. GetContactLabelSql reads no table; it returns the SQL expression for
+ * the label that both list methods select as A0101.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
 
                 string strOrder = "A0117 desc ";
 
-                // Rows are numbered in A0117 descending order. The concatenated A0101 + ' at ' +
-                // F4 is aliased back to A0101, so the row converter reads the combined text under
+                // Rows are numbered in A0117 descending order. The label built from A0101 and F4
+                // is aliased back to A0101, so the row converter reads the finished text under
                 // the original column name.
-                strSql = "select ID,A0101 +' at ' +F4 A0101,row_number() over(order by " + strOrder + ") as rowNum from ZPResumeInfo where active =1 ";
+                strSql = "select ID," + GetContactLabelSql() + " A0101,row_number() over(order by " + strOrder + ") as rowNum from ZPResumeInfo where active =1 ";
 
                 string strQuickFilter = "";
                 // The builder returns a bare SQL condition. An empty one is replaced by 1=1 so the
@@ -184,7 +185,9 @@
                 // the same dv across pages of one search.
                 if (dv == null || queryParams.page == 1)
                 {
-                    strSql = "select ID,A0101 +' at ' +F4 A0101 from ZPResumeInfo where active =1 ";
+                    // The label is the same expression as in the 2005 branch, so a contact reads
+                    // the same on every server version.
+                    strSql = "select ID," + GetContactLabelSql() + " A0101 from ZPResumeInfo where active =1 ";
                     string strQuickFilter = "";
                     strQuickFilter = GetQuickFilterMoreField(queryParams);
                     if (strQuickFilter.Trim() == "")
@@ -320,7 +323,8 @@
 
                 string strOrder = "A0117 desc ";
 
-                strSql = "select ID,A0101 +' at ' +F4 A0101,row_number() over(order by " + strOrder + ") as rowNum from ZPResumeInfo where active =1 ";
+                // The label comes from the same helper as in the MoreField method.
+                strSql = "select ID," + GetContactLabelSql() + " A0101,row_number() over(order by " + strOrder + ") as rowNum from ZPResumeInfo where active =1 ";
                 string strQuickFilter = "";
                 // This is the only difference from the MoreField query: the condition comes from
                 // GetQuickFilter, while the keycustomer restriction and the paging stay the same.
@@ -418,7 +422,8 @@
                 // query unless page 1 is requested.
                 if (dv == null || queryParams.page == 1)
                 {
-                    strSql = "select ID,A0101 +' at ' +F4 A0101 from ZPResumeInfo where active =1 ";
+                    // The label is the same expression as in the 2005 branch.
+                    strSql = "select ID," + GetContactLabelSql() + " A0101 from ZPResumeInfo where active =1 ";
                     string strQuickFilter = "";
                     strQuickFilter = GetQuickFilter(queryParams);
                     if (strQuickFilter.Trim() == "")
@@ -511,6 +516,25 @@
                 return new { currPage = queryParams.page, totalPages = dv.Count, totalRows = candidateParamsList, totalRowCounts = int.Parse(Math.Ceiling(Convert.ToDouble(dv.Count) / Convert.ToDouble(queryParams.paginate_by)).ToString()) };
             }
 
+        }
+
+        /// <summary>
+        /// 获取联系人列表显示文本的SQL表达式
+        /// </summary>
+        /// <returns></returns>
+        private string GetContactLabelSql()
+        {
+            // The word "at" is used only when both parts have content. For example, 'Contact A'
+            // and 'Customer B' give 'Contact A at Customer B', while a blank or NULL A0101 gives
+            // 'Customer B' alone and a blank F4 gives 'Contact A' alone. The caller adds the
+            // column alias.
+            string strLabel = "";
+            // SQL Server ignores trailing spaces when it compares with =, so a value made only of
+            // spaces counts as blank here too. The parts themselves are not trimmed.
+            strLabel = "case when isnull(A0101,'')='' then F4";
+            strLabel += " when isnull(F4,'')='' then A0101";
+            strLabel += " else A0101 +' at ' +F4 end";
+            return strLabel;
         }
 
         /// <summary>
